The airplane piece's warning is hard-wired and abrupt. The arrow sits faint and small for exactly 1.5 s, then snaps to full in one jump and drops 0.5 s later. Designers cannot tune how long a piece warns, and the arrow gives no sense of the drop getting closer. The arrow should grow and brighten smoothly across the warning, with the warning sound optionally swelling with it. The warning length, hold time and starting look should be settable per piece in the inspector. Today's defaults should keep the same overall timing. Respawning a piece must always start a fresh warning.

Right now OnSpawn sets the arrow sprite to alpha 0.549 and scale 0.8 with literal values, then starts ArrowDelayCoroutine. That coroutine waits a fixed 1.5 s, sets the arrow to alpha 1 and scale 1 in a single step, waits another fixed 0.5 s, stops the warning sound, hides the arrow and releases the rigidbody. All four numbers that shape the warning (the two durations, the start alpha and the start scale) are literals spread over two methods. The arrow also has exactly two visual states, so during the first 1.5 s nothing on screen changes and the player gets no cue about how soon the piece falls.

I want the warning to become a ramp. The arrow's alpha and scale should move continuously from their start values to full over a ramp time, then stay at full for a hold time before the drop. I expose warningRampTime, warningHoldTime, arrowStartAlpha and arrowStartScale as public fields, following the style of the existing minXPos, maxXPos and the airPieceYPos fields. Their defaults are 1.5, 0.5, 0.549 and 0.8. With these defaults the piece still appears at the same faint size, reaches full strength at 1.5 s and is released about 0.5 s after that, so level pacing does not move. Only the look of the first 1.5 s changes, and that change is what the task asks for.

The warning sound belongs to the same cue, so it should be able to swell along with the arrow. I add warningStartVolume, a fraction of the sound's own volume used at the start of the ramp. Because the ramp writes warningSound.volume every frame, it needs a fixed reference volume. Otherwise each spawn would scale an already scaled value. I capture that reference once in Initialize, next to the other values captured there, in a private m_warningVolume. The default of 1 keeps the volume flat at whatever the AudioSource was configured with, so by default the sound behaves exactly as before.

I put the look of a given point on the ramp in one private helper, ApplyWarningProgress, which takes 0 for the start and 1 for full strength. OnSpawn calls it with 0 in place of its two literal lines. The coroutine calls it with the running fraction and finally with exactly 1. That gives a single place where progress turns into alpha, scale and volume, and the start state in OnSpawn can no longer drift away from the start of the ramp. Mathf.Lerp clamps its third argument to [0, 1], so the helper needs no clamp of its own.

One alternative would be to drive the ramp from Update, which already runs every frame while m_state is ACTIVE. I keep it in the coroutine instead. The coroutine already sequences the hold, the sound stop, the arrow hide and the rigidbody release, and splitting the ramp into Update would spread one timeline over two methods and need extra state to know which phase the piece is in. Another option would be to keep WaitForSeconds and only step the arrow in a few chunks. That is still not smooth and only adds more literals.

The ramp loop keeps an elapsed counter. It applies elapsed / warningRampTime, yields one frame, and then adds Time.deltaTime. Time.deltaTime is scaled by Time.timeScale, as WaitForSeconds is, so pausing the game pauses the ramp just as it paused the old wait. After the loop the coroutine applies progress 1 explicitly, because the last fraction seen inside the loop is below 1. The hold then uses WaitForSeconds(warningHoldTime), and everything after it (WaitForFixedUpdate, clearing isKinematic, the tiny AddForce, fallingSound) is left as it is.

Here is an example with the defaults. At 0.75 s into the warning the present code still shows alpha 0.549 and scale 0.8. The new code computes progress 0.5, so alpha is 0.549 + 0.451 × 0.5 = 0.7745 and scale is 0.9 on all three axes. At 1.5 s both versions show alpha 1 and scale 1. As a second example, a designer sets warningRampTime to 3, warningHoldTime to 0.25 and warningStartVolume to 0.2 on a sound whose volume is 0.8. The sound then starts at 0.16, reaches 0.48 at 1.5 s and 0.8 at 3 s, and the piece is released about 3.25 s after spawning. The present code has no way to express any of that.

For edge cases, a warningRampTime of 0 or less skips the loop entirely, so there is no division by zero. The arrow goes straight to full and only the hold remains. A warningHoldTime of 0 makes the hold a negligible wait. A warningStartVolume above 1 would make the sound start louder and fade down to its configured level. That is odd but harmless, and I leave it to the designer.

Restarting the warning needs care too. If the same instance is spawned again while an earlier ArrowDelayCoroutine is still running, for example after the piece was killed by a reset during its warning, the old coroutine keeps its own clock. It would release the rigidbody and hide the arrow in the middle of the new warning. Whether the base class deactivates the object on death, which would stop it anyway, still has to be checked, so OnSpawn now stops any running instance before starting a new one. The game targets the Unity generation that still has SetActiveRecursively, so I use the string forms StartCoroutine("ArrowDelayCoroutine") and StopCoroutine("ArrowDelayCoroutine"), which work there. StopAllCoroutines would be simpler, but it could also stop coroutines that SpawnAble may run on the same component.

The order inside OnSpawn stays safe. ApplyWarningProgress(0) sets the volume before warningSound.Play, so the first audible frame is already at the start level. The coroutine's first step happens during the StartCoroutine call and applies 0 again, so nothing jumps. Because warningSound.Stop leaves the volume at the top of the ramp, the next spawn resets it through the same helper call. The arrow and shadow are still activated in OnSpawn exactly as before, so anything checking right after a spawn that the piece's arrowGameObject and shadowGameObject are active still sees true.

The header comment describes the 1.5 s brighten and the 0.5 s hide as fixed, and that stops being true, so I rewrite that sentence around the ramp and hold fields. I also add short comments on the new fields and the helper. The shadow code in Update and the collision handling are not part of this feature, and I leave them untouched.

A test should spawn a piece and step time to the middle of the ramp, then check that the arrow's alpha and scale lie strictly between their start values and 1, for example 0.7745 and 0.9 with the defaults. It should check that the rigidbody is still kinematic at warningRampTime and no longer kinematic shortly after warningRampTime + warningHoldTime. It should also check that a second spawn during the warning keeps the body kinematic past the first spawn's release time.

@@ -1,8 +1,9 @@
 /*
  * A falling airplane piece that first warns the player, then drops under physics and dies on
  * reaching the floor. Each spawn picks a random x, restores the start height and the shadow and
- * arrow offsets, and shows a faint arrow and shadow. A coroutine brightens the arrow after 1.5 s,
- * hides it 0.5 s later and releases the rigidbody. While active, Update pins the shadow to the
+ * arrow offsets, and shows a faint arrow and shadow. A coroutine ramps the arrow's alpha and
+ * scale, and the warning volume, up to full over warningRampTime, holds them for warningHoldTime,
+ * then hides the arrow and releases the rigidbody. While active, Update pins the shadow to the
  * ground height and fades its RageSpline fill with the piece's height.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 	public AudioSource fallingSound;
 	public AudioSource groundSound;
 
+	// Warning phase: the arrow and the warning sound ramp from their start values to full over
+	// warningRampTime seconds, then stay at full for warningHoldTime seconds before the drop.
+	public float warningRampTime = 1.5f;
+	public float warningHoldTime = 0.5f;
+	public float arrowStartAlpha = 0.549f;
+	public float arrowStartScale = 0.8f;
+	// Fraction of the warning sound's own volume used at the start of the ramp; 1 keeps it flat.
+	public float warningStartVolume = 1f;
+
+	private float m_warningVolume;
+
 	public override void Initialize (Spawner a_spawner)
 	{
 		base.Initialize (a_spawner);
@@ -42,6 +54,8 @@
 		shadowPos = shadowGameObject.transform.localPosition;
 		shadowYPos = shadowGameObject.transform.position.y;
 		arrowPos = arrowGameObject.transform.localPosition;
+		// The ramp scales this configured volume, so it is read once rather than every spawn.
+		m_warningVolume = warningSound.volume;
 	}
 
 	public override void OnSpawn ()
@@ -59,22 +73,33 @@
 		// Kept kinematic so the piece hangs in place through the warning.
 		rigidbody.isKinematic = true;
 		arrowGameObject.SetActiveRecursively(true);
-		m_arrowAnimatedSprite.color = new Color(1f, 1f, 1, 0.549f);
-		arrowGameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		// The arrow and the warning sound start at the bottom of the ramp.
+		ApplyWarningProgress(0f);
 		shadowGameObject.SetActiveRecursively(true);
 		m_rageSpline.SetFillColor1(new Color(0, 0, 0, 0.1f));
 		// The mesh is regenerated after every fill color change, here and in Update.
 		m_rageSpline.GenerateMesh(false);
-		StartCoroutine(ArrowDelayCoroutine());
+		// A warning left over from an earlier spawn would release the body on its own clock, so it
+		// is stopped before the new one starts.
+		StopCoroutine("ArrowDelayCoroutine");
+		StartCoroutine("ArrowDelayCoroutine");
 		warningSound.Play();
 	}
 
 	private IEnumerator ArrowDelayCoroutine()
 	{
-		yield return new WaitForSeconds(1.5f);
-		m_arrowAnimatedSprite.color = new Color(1f, 1f, 1, 1f);
-		arrowGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		yield return new WaitForSeconds(0.5f);
+		// Ramp the warning up frame by frame. Time.deltaTime follows Time.timeScale, as
+		// WaitForSeconds does, so a paused game also pauses the ramp. A ramp time of 0 or less
+		// skips straight to full strength.
+		float elapsed = 0f;
+		while (elapsed < warningRampTime)
+		{
+			ApplyWarningProgress(elapsed / warningRampTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyWarningProgress(1f);
+		yield return new WaitForSeconds(warningHoldTime);
 		warningSound.Stop();
 		arrowGameObject.SetActiveRecursively(false);
 		// Waits for a physics step, then makes the body non-kinematic and gives it only a tiny
@@ -83,6 +108,16 @@
 		rigidbody.isKinematic = false;
 		rigidbody.AddForce(new Vector3(0.0f, -0.001f, 0.0f));
 		fallingSound.Play();
+	}
+
+	// Sets the arrow's alpha and scale and the warning volume for a point on the ramp, where 0 is
+	// the start of the warning and 1 is full strength. Lerp clamps the progress to [0, 1].
+	private void ApplyWarningProgress(float a_progress)
+	{
+		m_arrowAnimatedSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(arrowStartAlpha, 1f, a_progress));
+		float scale = Mathf.Lerp(arrowStartScale, 1f, a_progress);
+		arrowGameObject.transform.localScale = new Vector3(scale, scale, scale);
+		warningSound.volume = m_warningVolume * Mathf.Lerp(warningStartVolume, 1f, a_progress);
 	}
 
 	private void OnCollisionEnter(Collision a_collision)
